When a decor piece is rested on uneven ground, the result gives its position, its rotation, the tilt it got and the tilt it asked for. Nothing says how much of its base is left hanging in the air, though a piece held back by the topple limit, or standing over a hollow, can show a clear gap underneath. Report the widest gap under the base, in metres, with every resting result, and make the same figure available for a piece already standing at a known pose. Poses themselves must not change, and existing callers must keep working.

A `Pose` today carries `Position`, `Rotation`, `Degrees` and `Asked`. The last two differ only where the topple limit cut in, so a caller can tell that a piece was held back, but not what that did to its footing. A piece that leans less than the ground asks for touches on its uphill side and stands off the ground on its downhill side. A piece bridging a hollow may not be limited at all and still have air beneath it. Neither case leaves a mark in the result.

The tilt difference is a poor stand-in for the missing figure. The same few degrees of shortfall lift a wide base much further than a narrow one, and over a hollow the shortfall can be zero. What a caller probably wants, whether to reject a spot or to check one in a self test, is a length: the widest distance between the underside of the base and the surface below it.

The readings needed for that are already at hand. `Rest` calls `Fit` with its fine flag set to true, and the header comment says that a fine `Fit` leaves its readings in the shared arrays for `SettleRead` and `OverRead`. So once the height is settled, I can walk `fineRead` once more against the final pose without asking the surface anything. That is why the work goes into a private `GapRead` that trusts the array, with a public `Gap` beside `Over` that calls `ReadFine` first. This is the same split that `Over` and `OverRead` already have, and it makes the figure available for a pose that was worked out earlier.

I measure in the piece's own frame. Each fine point is carried in by the inverse rotation, and the gap is the height of the base's bottom, `look.Rest[0].y`, less the local height of the surface. Measuring straight down in the world is the alternative, but a leaning piece would then get a figure that mixes the lean into the distance. Along its own up, the result reads as how thick a wedge would fill the space.

Only points under the base count. The body beyond the base radius can rise away from the ground by design, and a flared rim on level ground would otherwise report a gap that nobody would call a fault. The limit gets a millimetre of slack, because a point meant to lie exactly on the base radius can come out a rounding error beyond it after being added to the site coordinates and turned. Without the slack, the very edge, where the gap is usually widest, would drop out at random.

Take the example the comment in `Rest` already uses: a rise of 1 asks for 45° and the limit is 26.57°. In the frame of the piece, the ground then still falls away by 18.43°, a slope of one third. With a base radius of 0.1 that touches at its uphill edge, the ground is 0.2 / 3, about 0.067 m, below the downhill edge. The present result says 26.57 and 45 and nothing else. The new one adds a `Gap` of roughly six centimetres, a little under the exact value because the points are spaced apart and the piece is probably pressed slightly into the surface.

A simpler case goes through `Gap` directly. An upright piece stands at height 1.00 with its bottom at 0, on ground that is 1.00 on one half and 0.96 on the other. The high half gives a local height of 0 and so no gap. The low half gives −0.04, so the answer is 0.04. On ground at 1.00 throughout, the answer is 0. Since the running value starts at 0 and only grows, a piece sunk into the surface also reports 0 and never a negative number.

The branch where no triangle fits needs its own care, because `Fit` may have given up before it read any fine points, and the array could then hold another spot's values. There I call the public `Gap`, which reads afresh. That costs extra surface calls, but only on this fallback. This branch is also where unusable surface heights are likely, so a point whose local height is not finite is skipped; otherwise one bad reading could turn the whole figure infinite.

Compatibility is simple. The new constructor parameter comes last and defaults to 0, so code that builds a `Pose` from four values still compiles. The self test that reads `.Asked` from `Rest` gets the same value as before, and position, rotation and both tilts are computed by the same expressions. The two comments that list who depends on the shared arrays have to name the new reader, since it carries the same ordering rule.

A test should pin down four things: level ground gives 0; a step of known depth under half the base gives that depth; a slope steeper than the topple limit gives a positive gap; and for a piece that was fitted normally, `Gap` called with the returned position and rotation equals the `Gap` in the pose.

@@ -5,7 +5,7 @@
  * triangle plane at the centre; when asked, it raises that plane with up to eight proud underside
  * points. Rest then caps the tilt at the topple angle, and SettleRead walks the height until the
  * worst point just touches. The fine readings sit in shared static arrays, so ReadFine or a fine
- * Fit must run for the same look and point before SettleRead or OverRead, and calls must not run
+ * Fit must run for the same look and point before SettleRead, OverRead or GapRead, and calls must not run
  * concurrently.
  */
 using System;
@@ -74,7 +74,7 @@
         private static readonly float[] fitLowered = new float[Points + MostExtra];
         /// <summary>
         /// These hold the surface read at each fine point and the height the piece must stand at
-        /// for that point to touch. ReadFine, Fit and OverRead share them, so they hold current
+        /// for that point to touch. ReadFine, Fit, OverRead and GapRead share them, so they hold current
         /// values only until the next reading for another point or look.
         /// </summary>
         private static float[] fineRead = System.Array.Empty<float>();
@@ -232,7 +232,10 @@
             return float.PositiveInfinity;
         }
 
-        /// <summary>Where a piece rests: its position, its rotation, the tilt it got and the tilt it asked for, in degrees.</summary>
+        /// <summary>
+        /// Where a piece rests: its position, its rotation, the tilt it got and the tilt it asked
+        /// for, in degrees, and the widest gap left under its base, in metres.
+        /// </summary>
         public readonly struct Pose
         {
             public readonly Vector3 Position;
@@ -243,13 +246,19 @@
             /// </summary>
             public readonly float Degrees;
             public readonly float Asked;
-
-            public Pose(Vector3 position, Quaternion rotation, float degrees, float asked)
+            /// <summary>
+            /// How far the base hangs clear of the surface where it hangs furthest, as
+            /// <see cref="DecorRest.Gap"/> measures it; 0 where no part of it hangs.
+            /// </summary>
+            public readonly float Gap;
+
+            public Pose(Vector3 position, Quaternion rotation, float degrees, float asked, float gap = 0f)
             {
                 Position = position;
                 Rotation = rotation;
                 Degrees = degrees;
                 Asked = asked;
+                Gap = gap;
             }
         }
 
@@ -263,7 +272,11 @@
             // centre, with no tilt recorded.
             Quaternion upright = Quaternion.Euler(0f, yaw, 0f);
             if (!Fit(look, x, z, surface, true, out float height, out float riseX, out float riseZ))
-                return new Pose(SiteFrame.ToUnity(x, surface(x, z), z), upright, 0f, 0f);
+            {
+                // The fit may have failed before it read the fine points, so Gap reads them afresh.
+                Vector3 stand = SiteFrame.ToUnity(x, surface(x, z), z);
+                return new Pose(stand, upright, 0f, 0f, Gap(look, stand, upright, x, z, surface));
+            }
 
             // The rise is the plane's slope, so its arctangent is the tilt. Past the limit, the
             // slope is scaled along the same direction down to tan of the limit. Worked: a rise of
@@ -295,7 +308,10 @@
             // basin's rim rides out beyond the triangle and is what stands
             // proud.
             Vector3 position = new Vector3(at.x, SettleRead(look, TableOf(look), at, rotation, x, z, surface), at.z);
-            return new Pose(position, rotation, Mathf.Min(asked, limit), asked);
+            // The fine readings are still those of this look and point, so the gap costs no
+            // further reading of the surface.
+            float gap = GapRead(look, TableOf(look), position, rotation, x, z);
+            return new Pose(position, rotation, Mathf.Min(asked, limit), asked, gap);
         }
 
         /// <summary>How far the surface tilts the piece at this point, before the topple limit is applied.</summary>
@@ -541,6 +557,47 @@
         }
 
         /// <summary>
+        /// How far the piece's base hangs clear of this surface at this pose: the widest gap in
+        /// metres along the piece's own up, or 0 where no part of the base hangs.
+        /// </summary>
+        public static float Gap(DecorLooks.Look look, Vector3 position, Quaternion rotation,
+                                float x, float z, Func<float, float, float> surface)
+        {
+            // Like Over, this reads the fine points itself and needs no earlier call.
+            Table table = TableOf(look);
+            ReadFine(table, x, z, surface);
+            return GapRead(look, table, position, rotation, x, z);
+        }
+
+        /// <summary>
+        /// The widest gap under the base, from the fine readings already held. Only surface under
+        /// the base counts: the body past the base radius may rise off the ground by its shape.
+        /// </summary>
+        private static float GapRead(DecorLooks.Look look, Table table, Vector3 position, Quaternion rotation,
+                                     float x, float z)
+        {
+            Vector2[] critical = table.Fine;
+            Quaternion inverse = Quaternion.Inverse(rotation);
+            // A point on the base radius may land a rounding error outside it, so a millimetre is
+            // allowed.
+            float within = BaseRadius(look) + 1e-3f;
+            float bottom = look.Rest[0].y;
+
+            float gap = 0f;
+            for (int i = 0; i < critical.Length; i++)
+            {
+                Vector3 offset = inverse * (SiteFrame.ToUnity(x + critical[i].x, fineRead[i], z + critical[i].y) - position);
+                // A reading that is not finite says nothing about the gap.
+                if (!float.IsFinite(offset.y)) continue;
+                if (Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z) > within) continue;
+
+                // Worked: a bottom at 0 over surface at -0.04 in the piece's frame is a gap of 0.04.
+                gap = Mathf.Max(gap, bottom - offset.y);
+            }
+            return gap;
+        }
+
+        /// <summary>
         /// How far this surface stands over the piece's underside at this
         /// pose: its worst point, or negative infinity where no point is under
         /// the piece. The worst fine point is then climbed towards higher
